A message box cannot be opened from inside another message box's callback. If a yes or no callback calls CallMessageBox to show a follow-up question or notice, the old dialog's close still runs afterwards and hides the new one at once. That happens on button clicks and on the Escape and Return shortcuts. Separately, opening a one-button box while a yes/no box is still up leaves the old yes/no buttons showing next to ok. Chained dialogs should work. Whatever CallMessageBox last asked for should stay on screen with exactly its own buttons until it is answered.

CallMessageBox builds each button's onClick list in two stages. First it adds the caller's function: yesFunction on buttons[0] and buttons[2], noFunction and the optional noButtonFunction on buttons[1]. After that it adds a delegate that calls Close() and then Global.uiSound.ButtonClick(). Update works the same way for the keyboard: Escape calls noAction.Invoke() and then Close(), and Return calls yesAction.Invoke() and then Close(). In every path the caller's code runs first and the close runs second, and the close has no notion of which dialog it belongs to.

That order is fine until a callback opens another message box. This is a natural thing to do, for example a "really quit?" answer followed by a "saved" notice. The second CallMessageBox runs while the first dialog's handlers are still on the stack. It replaces the listeners, the stored actions, the text and the visible buttons. Then control returns to the first dialog's pending Close(). The close coroutine disables the canvas and all three buttons, turns off the collider, nulls yesAction and noAction, and hands control back to uiController. The follow-up box disappears in the same frame it was opened, and its actions are gone as well.

The keyboard path is certain from the lines in Update alone: noAction.Invoke() is followed directly by Close(). The button path depends on how UnityEvent behaves while it is being invoked. As far as I know it walks a prepared copy of its call list. That means RemoveAllListeners inside a callback probably does not stop the old close delegate that comes after it in the same invocation. So I treat both paths as affected.

A second problem appears once the first one is fixed. The "show buttons" block only ever turns buttons on. With buttonCount 1 it activates okButton, and otherwise it activates the yes/no pair. Nothing hides the set that is not wanted, because until now the close that followed every answer hid everything. If a yes/no dialog's callback opens an ok-only box, and the stale close no longer wipes the screen, the old yes and no buttons would stay visible beside ok. They would also be wired to the new box's functions. So CallMessageBox itself has to hide the set it does not use.

The code suggests an obvious alternative: swap the order, so that the close delegate is registered before the function and Update calls Close() before Invoke(). I do not want that. It changes what every existing callback sees. Today a callback runs while the canvas is still enabled and uiController.isActive is still false. After a swap, every callback would run with the UI already handed back, even when it opens no dialog. It would also need local copies of yesAction and noAction in Update, because the close coroutine nulls them before its yield. The current order is fine. The only problem is a close that fires for a dialog that has already been replaced.

So I give each dialog an identity. A private int dialogId is incremented on every CallMessageBox, and the call captures the new value in a local callId. The three close delegates call a small CloseIfCurrent(callId), which calls Close() only if dialogId still equals callId. If the callback opened a new box, dialogId has moved on and the old close does nothing. The click sound still plays, because the button really was clicked, and it still comes after the close attempt as before. Close() itself stays public and unconditional, since other code may call it directly to dismiss whatever is showing.

Update follows the same rule. Before invoking noAction or yesAction it reads dialogId into a local, and afterwards it calls CloseIfCurrent with that value. The isActiveCompleteOrWrongMessage branch keeps its shape: invoke, try to close, then set Global.messageBox.isActiveCompleteOrWrongMessage = true. The comment there says the flag is set "after closing", which is no longer always true, so I reword it to say the flag is set afterwards and that the close is skipped when the no action opened another box.

There is one more keyboard case. The Return check runs in the same Update call as the Escape check. Today, once Escape has acted, Close() has already nulled yesAction, so a Return in the same frame does nothing. With chaining, the no action may have stored a fresh yesAction, and a Return pressed in the same frame would immediately answer a box the user has not seen. A local bool answered, set when Escape acts, keeps Return from acting in that frame. When nothing is chained, this changes nothing, because yesAction would have been null anyway. When Escape does not act because noAction is null, answered stays false and Return behaves exactly as now.

Here is a worked example. Dialog A is opened with buttonCount 2 while dialogId is 4, so dialogId becomes 5 and A's close delegates hold 5. The user clicks yes. yesFunction calls CallMessageBox for dialog B with buttonCount 1, so dialogId becomes 6. Under the present lines, B's ok button is activated, A's yes/no buttons stay active, and then A's close delegate hides the canvas and every button, so B is never seen. Under the new lines, B's setup hides the yes/no pair and shows ok, A's delegate compares 5 with 6 and skips the close, and the click sound plays. B remains on screen with only ok, and uiController.isActive stays false because nothing reopened it.

A keyboard example works the same way. Dialog A has a noFunction that opens B, and the user presses Escape. Today noAction.Invoke() sets up B, Close() immediately hides B, and both stored actions end up null. After the change, the callId read before the invoke no longer matches dialogId, the close is skipped, B stays, and a Return in that same frame is ignored. On the next frame B's own actions answer Escape and Return.

Some paths need checking to confirm they are unaffected. A plain click with no chaining still closes, because dialogId has not changed between the callback and the close delegate. noButtonFunction runs in the same buttons[1] invocation before the close delegate, so a box it opens is protected in the same way. If a callback opens a box on a different MessageBox instance, such as one added to a scene object in the hub, the counter is per instance, so the original box still closes normally. If a callback calls Close() itself and opens nothing, dialogId is unchanged and the second Close() runs harmlessly, as it does today.

The show-buttons change also has to be right on its own. For buttonCount 1 or less it now turns off both yesNoButtons entries before turning on okButton. Otherwise it turns off okButton before turning on the pair. On a freshly closed dialog all three are already inactive, so the result for an ordinary call is identical to today.

Besides the new field, the helper and the changes at the call sites, the file header comment needs mending. It currently says every button closes the dialog and plays a click sound. The new text states that a button closes the dialog unless its callback has opened a new message box, that the keys follow the same rule, and that the unused button set is hidden.

A test should pin down four things. First, a yes callback that calls CallMessageBox with buttonCount 1 leaves the canvas enabled, ok active and yes/no inactive. Second, the same holds when the follow-up is opened from noAction via Escape and from yesAction via Return. Third, a plain yes, no or ok click still disables the canvas and nulls both actions. Fourth, Escape and Return pressed in the same frame as a chained open leave the new box unanswered.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog on a canvas with three buttons: 0 yes, 1 no and 2 ok. CallMessageBox
- * rewires the listeners, sets the text and shows either the ok button or the yes/no pair. Every
- * button then closes the dialog and plays a click sound. Escape and Return invoke the stored no
- * and yes actions. Start caches the canvas, collider and buttons, so it must have run before
- * CallMessageBox is used.
+ * rewires the listeners, sets the text and shows either the ok button or the yes/no pair, hiding
+ * the other set. Every button then closes the dialog and plays a click sound, except that the
+ * close is skipped when the button's callback has already opened a new message box, which then
+ * stays open. Escape and Return invoke the stored no and yes actions under the same rule. Start
+ * caches the canvas, collider and buttons, so it must have run before CallMessageBox is used.
  */
 #region Using Directives
 using UnityEngine;
@@ -46,6 +47,11 @@
 	private UnityEngine.Events.UnityAction yesAction;
 	private UnityEngine.Events.UnityAction noAction;
 	public bool isActiveCompleteOrWrongMessage = false;
+	/// <summary>
+	/// Counts CallMessageBox calls. A close that belongs to one dialog checks it, so a callback
+	/// that opens a follow-up message box does not have that box closed straight away.
+	/// </summary>
+	private int dialogId = 0;
 	
 	private void Start()
 	{
@@ -78,22 +84,27 @@
 		}
 		buttons[2].onClick.AddListener (yesFunction ?? delegate {});
 		
+		// -- this dialog gets a new id; its close functions only close the dialog they belong to
+		dialogId++;
+		int callId = dialogId;
+		
 		// -- add basic close function to all buttons
+		// A callback that opens a new message box changes dialogId, so the new box stays open.
 		buttons[0].onClick.AddListener(delegate 
 		{ 
-			Close(); 
+			CloseIfCurrent(callId);
 			Global.uiSound.ButtonClick();
 		});
 		
 		buttons[1].onClick.AddListener(delegate 
 		{ 
-			Close();
+			CloseIfCurrent(callId);
 			Global.uiSound.ButtonClick();
 		});
 		
 		buttons[2].onClick.AddListener(delegate 
 		{ 
-			Close();
+			CloseIfCurrent(callId);
 			Global.uiSound.ButtonClick();
 		});
 		
@@ -115,13 +126,17 @@
 			yesNoButtons [1].transform.GetChild (0).GetComponent<Text>().text = ButtonText2;
 		}
 		
-		// show buttons
+		// show buttons; the set this call does not use is hidden, because a message box opened
+		// while another one is still showing would otherwise keep the earlier buttons
 		if (buttonCount <= 1)
 		{
+			yesNoButtons [0].SetActive(false);
+			yesNoButtons [1].SetActive(false);
 			okButton.SetActive(true);
 		}
 		else
 		{
+			okButton.SetActive(false);
 			yesNoButtons [0].SetActive(true);
 			yesNoButtons [1].SetActive(true);
 		}
@@ -153,38 +168,58 @@
 	{
 		StartCoroutine (CloseCoroutine());
 	}
+
+	/// <summary>
+	/// Closes the dialog only if no CallMessageBox has happened since the given id was handed out.
+	/// </summary>
+	private void CloseIfCurrent(int id)
+	{
+		if (id == dialogId)
+		{
+			Close ();
+		}
+	}
 	
 	public void Update()
 	{
+		// Set when Escape acts, so Return in the same frame cannot answer a follow-up message box
+		// that the no action has just opened.
+		bool answered = false;
+		
 		// escape button pressed (negative answer)
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			// Escape acts only while a no action is stored. With the flag set, it also sets the
-			// flag on Global.messageBox after closing.
+			// flag on Global.messageBox afterwards. The dialog is closed only if the no action
+			// has not opened another message box.
 			if (noAction != null)
 			{
+				int callId = dialogId;
+				answered = true;
 				if(isActiveCompleteOrWrongMessage)
 				{
 					noAction.Invoke();
-					Close ();
+					CloseIfCurrent (callId);
 					Global.messageBox.isActiveCompleteOrWrongMessage = true;
 				}
 				else
 				{
 					noAction.Invoke();
-					Close ();
+					CloseIfCurrent (callId);
 				}
 			}
 		}
 
 		// Enter button pressed (positive answer)
-		if (Input.GetKeyDown (KeyCode.Return))
-		{
-			// Return runs the yes action even when only the ok button is shown.
+		if (!answered && Input.GetKeyDown (KeyCode.Return))
+		{
+			// Return runs the yes action even when only the ok button is shown. Like Escape, it
+			// leaves a message box opened by the yes action open.
 			if (yesAction != null)
 			{
+				int callId = dialogId;
 				yesAction.Invoke();
-				Close ();
+				CloseIfCurrent (callId);
 			}
 		}
 	}
